Long entries in our custom combo box cannot be read in full. When an item's text is wider than the control, it wraps inside a row that is one item high and the rest of it is lost, with nothing to show that text is missing. The opened list should be wide enough for its longest entry, as far as the screen allows. Text that still does not fit, in the list or in the closed box, should stay on one line and end in an ellipsis. This should apply by default, a form should be able to turn the widening off, and a drop-down width set by a form must survive.

The item text is drawn with `DrawString` into a rectangle that takes its width and height from `e.Bounds`, using `StringFormat.GenericDefault`. That format allows wrapping. When the text is wider than the row, GDI+ breaks it at a word and puts the remainder on a second line, and a row sized for one line has little or no room for that. The user sees a first line that looks complete and has no hint that more follows.

Two things are missing, and they need separate answers. The list never asks for more width than it already has, so an entry that would fit easily on the screen is still squeezed. And when space really is short, the drawing does not say so. Widening the list solves the first but does nothing for the closed box, whose size belongs to the form. An ellipsis solves the second, but alone it would leave the user unable to read the entry anywhere. I want both.

One alternative is to have each form set `DropDownWidth` by hand. That means guessing pixel widths for texts that may come from data, and repeating the guess in every designer file. Shrinking `FontSizeForItem` is no better, because it makes every entry harder to read for the sake of one. The control already knows the font and the text it draws, so it is the right place to work out the width.

For the measurement to be worth anything, it has to use exactly what the drawing uses. At present the font is built inline, and the choice between a row's `Name` column and the plain `ToString` text sits in the drawing branch. I move the font, the string format and the text choice into small private helpers that both the drawing and the measuring call. The rule for `DataRowView` items stays as it is, including the need for a `Name` column. Honouring `DisplayMember` is tempting here, but it would change which text some forms show, and nobody needs that to solve this problem.

The right moment to measure is when the list opens. Measuring when items are added would miss changes to bound data and to `FontSizeForItem`. In `OnDropDown` I call the base method first, because it raises the `DropDown` event and a handler may refill the items there; a serial port list is a natural candidate for that. Measuring before the handler runs would size the list for old entries. The cost is one text measurement per item on each opening, which is fine for the short lists this control probably holds.

The wanted width is the widest measured text rounded up, plus a vertical scroll bar and both borders. I reserve the scroll bar every time. Deciding from the item count whether it will appear is fragile, since the list height can also be limited in other ways, and the price of being wrong is an ellipsis on the longest entry. The spare pixels only matter when they push the width past what the list already has.

Take a control 120 pixels wide with no drop-down width of its own, a longest entry that measures 180.2 pixels, a scroll bar of 17 and borders of 1 each. Today the list opens at 120 and that entry wraps. With the new code the text rounds up to 181, the total comes to 200, and the list opens at 200 with the entry on one line. If the longest entry measures 60 instead, the total is 79, which is below 120, so the width is not touched.

The screen sets the upper limit. I take the distance from the control's left edge to the right edge of the working area of its screen and never ask for more than that. In the example above, a control with only 150 pixels to its right gets a list of 150, and the long entry ends in an ellipsis. Near the edge the room can even be smaller than the control; the comparison with the current width then leaves everything alone, so the list is never made narrower.

A form may have set `DropDownWidth` itself, so I treat the current value as a minimum and put it back when the list closes. Without that, one long entry would leave the list wide for good, even after the items change. There is a small catch: when no width was ever set, the property reports the control's width, and restoring it stores that number explicitly. A control that is later made narrower would then keep the older, larger list width. I accept that, since the property offers no way back to unset through its setter.

The widening is governed by a public property that defaults to true, so forms get it without being touched. The designer code I know of sets `FontSizeForItem` to 11 and `TopPosition` to 2 on these controls; both keep their meaning. I mark the default with `DefaultValue` so the designer has no reason to write the new property into every form. The one-line format with an ellipsis is not optional, because wrapping into a row this low helps nobody. While I am rewriting the drawing call, I also dispose the font and brush that every paint creates, alongside the new format object.

A test should pin down that a long item makes `DropDownWidth` grow while the list is open and that the earlier value returns on closing. It should also cover short items leaving the width alone, a width set by the form acting as a minimum, items added in a `DropDown` handler being measured, and the property set to false preventing any widening. The ellipsis and the behaviour near the right edge of a screen are best checked by eye, in the list and in the closed box.

@@ -2,7 +2,8 @@
  * Provides an owner-drawn drop-down list whose items are drawn in dark grey at FontSizeForItem
  * points. Each item's text is moved down by TopPosition pixels. DataRowView items show their
  * "Name" column, and any other item shows its ToString text. OnMeasureItem answers with this
- * class's ItemHeight value.
+ * class's ItemHeight value. While the list is open it is widened to fit its longest item, as far
+ * as the screen allows, and text that still does not fit ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,16 @@
         public int ItemHeight { get; set; }
         public float FontSizeForItem { get; set; }
 
+        /// <summary>
+        /// When true, the list opens wide enough for its longest item. DropDownWidth is then the
+        /// minimum width, and it gets its own value back when the list closes.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FitDropDownToItems { get; set; }
+
         private IContainer components = null;
+        // DropDownWidth as it was before the open list was widened, or 0 if it was not widened.
+        private int dropDownWidthBeforeFit = 0;
 
         public ComBoxCustomer()
         {
@@ -34,6 +44,7 @@
             TopPosition = 1;
             ItemHeight = 30;
             FontSizeForItem = 11;
+            FitDropDownToItems = true;
             this.BackColor = Color.White;
             this.DrawMode = DrawMode.OwnerDrawFixed;
             // DropDownList makes the text area read-only, so a value can only be chosen from
@@ -59,7 +70,7 @@
             }
             e.DrawBackground();
             Brush brush = new SolidBrush(System.Drawing.Color.FromArgb(51, 51, 51));
-            Font font = new Font("微软雅黑", FontSizeForItem);
+            Font font = CreateItemFont();
             int j = (e.Index == -1) ? 0 : e.Index;
             RectangleF rect = new RectangleF();
             rect.X = e.Bounds.X;
@@ -68,15 +79,11 @@
             rect.Y = e.Bounds.Y + TopPosition;
             rect.Width = e.Bounds.Width;
             rect.Height = e.Bounds.Height;
-            // A DataRowView's ToString gives its type name, so this comparison detects bound rows.
-            // Those rows must have a "Name" column.
-            if ("System.Data.DataRowView".Equals(Items[j].ToString()))
+            using (brush)
+            using (font)
+            using (StringFormat format = CreateItemFormat())
             {
-                e.Graphics.DrawString(((System.Data.DataRowView)Items[j])["Name"].ToString(), font, brush, rect, StringFormat.GenericDefault);
-            }
-            else
-            {
-                e.Graphics.DrawString(Items[j].ToString(), font, brush, rect, StringFormat.GenericDefault);
+                e.Graphics.DrawString(GetDrawnText(Items[j]), font, brush, rect, format);
             }
             e.DrawFocusRectangle();
         }
@@ -94,6 +101,73 @@
             base.OnSelectedIndexChanged(e);
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // A DropDown handler may refill Items, so it runs before the items are measured.
+            base.OnDropDown(e);
+            if (!FitDropDownToItems)
+            {
+                return;
+            }
+            int room = Screen.FromControl(this).WorkingArea.Right - PointToScreen(Point.Empty).X;
+            int wanted = Math.Min(MeasureWidestItem(), room);
+            if (wanted > this.DropDownWidth)
+            {
+                dropDownWidthBeforeFit = this.DropDownWidth;
+                this.DropDownWidth = wanted;
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (dropDownWidthBeforeFit > 0)
+            {
+                this.DropDownWidth = dropDownWidthBeforeFit;
+                dropDownWidthBeforeFit = 0;
+            }
+            base.OnDropDownClosed(e);
+        }
+
+        private int MeasureWidestItem()
+        {
+            float widest = 0F;
+            using (Graphics graphics = CreateGraphics())
+            using (Font font = CreateItemFont())
+            using (StringFormat format = CreateItemFormat())
+            {
+                foreach (object item in Items)
+                {
+                    widest = Math.Max(widest, graphics.MeasureString(GetDrawnText(item), font, PointF.Empty, format).Width);
+                }
+            }
+            // Room for the scroll bar is always kept, whether or not the list will show one.
+            return (int)Math.Ceiling(widest) + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+        }
+
+        private Font CreateItemFont()
+        {
+            return new Font("微软雅黑", FontSizeForItem);
+        }
+
+        private static StringFormat CreateItemFormat()
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericDefault);
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        private static string GetDrawnText(object item)
+        {
+            // A DataRowView's ToString gives its type name, so this comparison detects bound rows.
+            // Those rows must have a "Name" column.
+            if ("System.Data.DataRowView".Equals(item.ToString()))
+            {
+                return ((System.Data.DataRowView)item)["Name"].ToString();
+            }
+            return item.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
